ApplyTheme spells out the colours of every field row label by label: two plain backgrounds, then a background and a text colour for each caption. The same few assignments repeat for every row from P5 down to P1, so changing how a row looks means changing dozens of statements, and a missed one is hard to spot. We want the row colours decided in one place, with ApplyTheme only saying which labels form each row. Every label must end up with exactly the colours it gets today, and the DEFAULT theme must still leave the form untouched.

ApplyTheme colours this form one property at a time. For a row such as the one around lblMi4946P5RefundCre, it sets the BackColor of label78, the BackColor of lblMi4946P5RefundCre, and then both BackColor and ForeColor of label81. The next row does the same with label82, lblMi4946P5TotMBTLiability and label84. The pattern continues through the P4, P3, P2 and P1 rows with only the label names changing and, in some rows, the position or number of the captions.

The cause is that the rule for a row is never stated anywhere. The rule is simple: two labels get FromArgb_245_244_247 as background, and each caption gets that same background plus FromArgb_88_18_80 as text colour. The method states the result of that rule 23 times, once per row, and that takes 98 assignments. Anyone who wants a different caption colour has to find every caption among them and tell it apart from labels that only receive a background.

A mistake in this layout is quiet. If someone adds a row and forgets the ForeColor line of its caption, the code still compiles, and the form shows one caption in its old text colour under the non-default themes. Nothing in the surrounding statements makes the omission stand out, because a label with only a BackColor line is also a normal case here.

I therefore add one private method, ThemeFieldRow, which holds the rule, and let ApplyTheme call it once per row. It takes the two background-only labels as separate parameters and the captions as a params array. A call then reads as a description of a row, and leaving out the text colour of a caption is no longer possible, because the caption is passed as one argument and both of its colours are set together.

The params array matters because three rows carry a second caption-coloured label. label60 is set right after label59, label80 right after label32, and label18 sits in the run that follows the lblMi4946P2NetBounsdepre row. All three get the same two colours as an ordinary caption, so I pass them as extra captions of the neighbouring row. The alternative is a second helper just for three labels, and that would split the caption rule in two again.

I considered looping over all child controls and colouring every label found. That would shorten the method further, but it would be wrong. label85, label68, label64, label12 and label3 use FromArgb_223_216_224 as background, and label19 gets a background without any text colour. A loop would need exceptions for these, and it would also recolour any label that ApplyTheme deliberately leaves alone today. Naming the labels explicitly keeps the set exactly as it is.

The labels with the FromArgb_223_216_224 background stay written out. They follow a different rule, there are only a few of them, and they are not field rows. Giving ThemeFieldRow a background parameter to cover them would push the colour choice back to every call, which is what I want to get away from. label19 also keeps its single assignment, because passing it as a caption would change its ForeColor.

The text boxes are the other repeated part: each one gets Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. I leave those statements alone. A shared method for them would have to name the editor type in its signature, and that type does not appear in these statements, so it would first have to be checked against the field declarations. For the labels, System.Windows.Forms.Control is enough, since BackColor and ForeColor are defined there and the method needs nothing else.

Some captions are coloured before the text box of their row, others after it. label45, for example, is set ahead of the txtMi4946P2AppIncFlowthro border lines, while label46 and lblMi4946P2AppIncFlowthro come after them. I collect the three into one call after the border lines. The same applies to label42, label26, label23, label20, label15 and label1. Their statements sit next to the border lines of the row that follows, which is why I read them as captions of that row.

This moves a few assignments slightly later within the same method. Each assignment targets its own control and reads a fixed theme member, so none depends on another having run first. The final colours are therefore the same. The only thing that could notice the order is a handler for BackColorChanged or ForeColorChanged on one of these labels. The form probably has none, but a quick search for such handlers is worthwhile.

Take label81 under a theme other than DEFAULT. Today it ends with BackColor FromArgb_245_244_247 and ForeColor FromArgb_88_18_80, through two separate statements. With the call ThemeFieldRow(label78, lblMi4946P5RefundCre, label81), it is the only element of captions, so the loop runs once and sets the same two values. label78 is passed as sideLabel and gets only the background, and its ForeColor is still not touched.

The row with label57 shows the longer case. Today label59 and label60 each receive the background and the text colour, while label57 and lblMi4946P2IncFlowThroEntity receive the background only. In the new call, captions holds label59 and label60, the loop runs twice, and all four labels end with the values they have now. If CurrentThemeColor is "DEFAULT", the if at the top of ApplyTheme is not entered, no call is made, and no label changes, just as today.

For callers nothing changes. The constructor of OLTSTMIForm4946 calls ApplyTheme without arguments, and the method keeps its name, its accessibility and its signature. ThemeFieldRow is private and static, because it uses only its parameters and the theme class, so it adds nothing to what other code can call on the control.

A test should build the control under a non-default theme and compare BackColor and ForeColor of every label in the rows with the expected theme members. The labels most worth pinning are label60, label80 and label18, the extra captions, and label19, whose ForeColor must stay what it was before theming. One background-only label such as label46 should be checked for an unchanged ForeColor too, since swapping two arguments in a call is a mistake this form still allows. A second case under DEFAULT should confirm that no label colour changes at all.

@@ -2,6 +2,26 @@
 {
     public partial class OLTSTMIForm4946 : System.Windows.Forms.UserControl
     {
+
+        /// <summary>
+        /// Colors the labels that belong to one field row of the form.
+        /// </summary>
+        /// <param name="sideLabel">Label that only takes the row background.</param>
+        /// <param name="fieldLabel">Label named after the field, only takes the row background.</param>
+        /// <param name="captions">Captions that take the row background and the caption text color.</param>
+        private static void ThemeFieldRow(
+            System.Windows.Forms.Control sideLabel,
+            System.Windows.Forms.Control fieldLabel,
+            params System.Windows.Forms.Control[] captions)
+        {
+            sideLabel.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            fieldLabel.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            foreach (System.Windows.Forms.Control caption in captions)
+            {
+                caption.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                caption.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
 
         public void ApplyTheme()
         {
@@ -15,157 +35,82 @@
 
                 txtMi4946P5RefundCre.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P5RefundCre.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label78.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P5RefundCre.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label81.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label81.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label78, lblMi4946P5RefundCre, label81);
                 txtMi4946P5TotMBTLiability.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P5TotMBTLiability.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label82.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P5TotMBTLiability.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label84.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label84.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label82, lblMi4946P5TotMBTLiability, label84);
                 label85.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label85.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 txtMi4946P4CerRefCre.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P4CerRefCre.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label72.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P4CerRefCre.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label74.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label74.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label72, lblMi4946P4CerRefCre, label74);
                 txtMi4946P4RecCerBus.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P4RecCerBus.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label69.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P4RecCerBus.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label71.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label71.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label69, lblMi4946P4RecCerBus, label71);
                 txtMi4946P4CerNonrefCre.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P4CerNonrefCre.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label65.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P4CerNonrefCre.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label67.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label67.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label65, lblMi4946P4CerNonrefCre, label67);
                 label68.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label68.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 txtMi4946P3SmallBusiness.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P3SmallBusiness.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label61.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P3SmallBusiness.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label63.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label63.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label61, lblMi4946P3SmallBusiness, label63);
                 label64.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label64.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label45.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label45.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 txtMi4946P2AppIncFlowthro.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2AppIncFlowthro.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label46.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2AppIncFlowthro.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ThemeFieldRow(label46, lblMi4946P2AppIncFlowthro, label45);
                 txtMi4946P2MiscellaSub.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2MiscellaSub.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2MiscellaSub.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label50.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label50.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label48, lblMi4946P2MiscellaSub, label50);
                 txtMi4946P2InterIncObliga.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2InterIncObliga.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2InterIncObliga.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label53.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label51, lblMi4946P2InterIncObliga, label53);
                 txtMi4946P2DividendsRoy.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2DividendsRoy.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label54.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2DividendsRoy.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label56.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label56.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label54, lblMi4946P2DividendsRoy, label56);
                 txtMi4946P2IncFlowThroEntity.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2IncFlowThroEntity.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2IncFlowThroEntity.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label59.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label59.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label60.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label60.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label42.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label57, lblMi4946P2IncFlowThroEntity, label59, label60);
                 txtMi4946P2MiscellaAdd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2MiscellaAdd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2MiscellaAdd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ThemeFieldRow(label43, lblMi4946P2MiscellaAdd, label42);
                 txtMi4946P2RoyalInter.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2RoyalInter.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2RoyalInter.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label38.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label36, lblMi4946P2RoyalInter, label38);
                 txtMi4946P2CarrybackFed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2CarrybackFed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2CarrybackFed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label41.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label41.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label39, lblMi4946P2CarrybackFed, label41);
                 txtMi4946P2TaxesMeasur.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2TaxesMeasur.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2TaxesMeasur.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label35.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label33, lblMi4946P2TaxesMeasur, label35);
                 txtMi4946P2InterIncObli.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2InterIncObli.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2InterIncObli.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label32.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label80.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label80.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label26.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label29, lblMi4946P2InterIncObli, label32, label80);
                 txtMi4946P2TotElimina.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2TotElimina.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2TotElimina.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label23.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label27, lblMi4946P2TotElimina, label26);
                 txtMi4946P2AdjEligidepre.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2AdjEligidepre.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2AdjEligidepre.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label20.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label24, lblMi4946P2AdjEligidepre, label23);
                 txtMi4946P2NetBounsdepre.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2NetBounsdepre.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2NetBounsdepre.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label21, lblMi4946P2NetBounsdepre, label20, label18);
                 label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label15.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 txtMi4946P2Miscella.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2Miscella.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2Miscella.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ThemeFieldRow(label16, lblMi4946P2Miscella, label15);
                 txtMi4946P2FedtaxInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P2FedtaxInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P2FedtaxInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label9, lblMi4946P2FedtaxInc, label11);
                 label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 txtMi4946P1Salestaxpay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P1Salestaxpay.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 txtMi4946P1TotSalestaxpay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4946P1TotSalestaxpay.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P1TotSalestaxpay.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4946P1Salestaxpay.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeFieldRow(label13, lblMi4946P1TotSalestaxpay, label1);
+                ThemeFieldRow(label4, lblMi4946P1Salestaxpay, label7);
                 label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
